PhotoInfoPanel is meant to behave as one surface, but its mouse events do not. Pressing, releasing, moving, hovering or mouse-clicking over the strip or an empty grid cell raises nothing but OnClick, enter and leave. Where the other mouse events are raised, the sender is the panel while the position is measured from whichever label or picture was hit. Every part of the panel should raise the same events and take focus alike, with mouse positions always relative to the panel. Wheel input must not be raised more often than today, and marking it handled must still work.

The starting point is the promise in the comment above the events: they are raised with the panel as sender, whichever child received the input. A subscriber therefore treats the panel as a single control. Two things in the present code break that. The wiring in Init does not treat all parts alike, and the mouse handlers pass on arguments that still belong to the child that was hit.

On the wiring side, Init registers tp1 and tp2 for Click, MouseEnter and MouseLeave only, and a comment there says so. The panel and the eleven other children get MouseDown, MouseUp, MouseMove, MouseHover, MouseClick, MouseWheel and the three key events as well. By the code's own comment the two grids fill the panel, so the strip and the empty cells are theirs. The panel's own registrations do not help in those places, because an ordinary mouse message goes to the grid on top.

Take a left press and release at (300, 10) on the strip, with tp1 at the panel's origin. Under the present lines the grid's Click runs PhotoInfoPanel_Click, so the panel is selected, focused and raises OnClick. OnMouseDown, OnMouseUp and OnMouseClick never fire, and a subscriber waiting for a right button through OnMouseDown gets nothing. With the grids wired like the rest, the same gesture also raises those three, each carrying (300, 10).

The second fault is in the forwarding. PhotoInfoPanel_MouseDown, MouseUp, MouseMove, MouseClick and MouseWheel all hand over e as it came. Suppose a label sits at (90, 25) inside the inner grid and that grid at (120, 23) inside the outer one. A press at (5, 5) on the label reaches the subscriber as (5, 5) with the panel as sender, which points at the panel's top-left corner. The right answer is 5 + 90 + 120 = 215 and 5 + 25 + 23 = 53, so (215, 53). Somebody opening a context menu at that position would see it in the wrong place.

I want both fixed together, because adding the grids alone would introduce two more origins that a subscriber cannot tell apart. For the wiring, the cause is the shape of the code: one hand-written line per control per event, twelve lines for each of twelve events. Adding two more controls in the same style would make the next omission just as easy. One method that registers a control for all the common events, called for the panel, the grids and each field, states the rule once.

An alternative is to walk the Controls collections and wire whatever is there. I decide against it because it depends on the layout already being built when Init runs, and I would have to rely on each constructor's order. The fields exist from their declarations, so an explicit array works whenever Init is called. It also keeps the list of wired parts readable, and the Init comment can say where a later child belongs.

The wheel needs separate treatment. Windows Forms passes a wheel message that a control leaves unhandled on to its parent, unlike a button press. A wheel turn over a grid therefore already climbs to the panel, where the panel's own registration raises the event. If I registered the grids too, one notch over the strip would be raised again for each grid on the way up. So the wheel stays on exactly the controls that have it today, the panel and the eleven fields, outside the common method.

By the same reasoning, a wheel turn that lands on a label is probably raised once for the label and again for the panel today. I leave that alone. The aim is not to make it worse, and changing the count for existing subscribers would be a different decision from this one.

For the positions, the obvious tool is PointToScreen followed by PointToClient. Both need window handles, and that matters here: PhotoInfoPanel_MouseClick can run after the Click handler has called a subscriber, and that subscriber may have disposed the panel. Today the late MouseClick only sets the hover flag, asks for focus and forwards e, but a conversion through handles could throw at that point. Adding up Left and Top from the sender through its parents until the panel is reached needs no handle at all.

That sum is exact as long as the parts have no border of their own, since a border would shift a child's client area from its top-left corner. I put that condition in the comment. If the sender is the panel itself, the arguments go through untouched. If the walk runs out of parents before meeting the panel, as it does for a child that has been detached, they also go through untouched, so a half-finished sum never reaches anyone.

Creating new arguments has a catch for the wheel. The platform supplies a HandledMouseEventArgs, and a subscriber can cast to it and set Handled to stop further processing. A plain MouseEventArgs would break that cast, and a copy would swallow the flag. So the conversion keeps the derived type when it is given one, starting from the current Handled value, and the wheel handler writes the flag back to the received arguments after raising. Button, Clicks and Delta are copied as they are.

A few effects are noticeable to callers. Hovering over the strip now runs PhotoInfoPanel_MouseHover, which takes focus, and pressing there takes focus on the way down instead of waiting for the click. Both match what the labels already do. Any subscriber that compensated for child-relative positions will have to stop doing so. Key handlers are also registered on the grids; I expect those to stay quiet, since such containers do not normally hold focus, but leaving them out would need an exception for no benefit.

Selection does not change: PhotoInfoPanel_Click is still registered once for the panel, once for each grid and once for each field. I have to take care that the panel's own Click registration moves into the common method and does not remain beside it, otherwise every click on the panel itself would raise OnClick twice. I know of a test in the program that builds a panel with the parameterless constructor and asserts IsSelected, and that has to keep passing as it stands.

Tests should pin down the contract, not the wiring. A press on the outer grid should raise OnMouseDown once with the panel as sender. A press on a nested label should report the label's point plus the offsets of the label and its grids, while a press on the panel itself should report its point unchanged. A wheel turn on a field should deliver arguments that still cast to HandledMouseEventArgs, with Handled set by the subscriber visible on the original arguments. Finally, a single wheel message over the strip should raise OnMouseWheel no more than once.

@@ -76,7 +76,8 @@
         System.Windows.Forms.TableLayoutPanel tp1 = new System.Windows.Forms.TableLayoutPanel(), tp2 = new System.Windows.Forms.TableLayoutPanel();
         /// <summary>
         /// These events are always raised with this panel as sender, whichever child received the
-        /// input. A handler cannot tell from the sender which label or the picture was hit.
+        /// input, and mouse positions are always relative to this panel's client area. A handler
+        /// cannot tell from the sender which label or the picture was hit.
         /// </summary>
         public event OnClickEventHandler OnClick;
         public event OnMouseDownEventHandler OnMouseDown;
@@ -200,9 +201,9 @@
         }
 
         /// <summary>
-        /// Sets up painting and focus, and routes each mouse and key event of all eleven children
-        /// to the same handler, and the clicks, entering and leaving of the two grids. A child
-        /// added later must be wired the same way, or clicks on it will not select the panel.
+        /// Sets up painting and focus, and routes the mouse and key events of the panel, the two
+        /// grids and the eleven fields to the shared handlers. A child added later belongs in the
+        /// fields array, or clicks on it will not select the panel.
         /// </summary>
         private void Init()
         {
@@ -215,177 +216,30 @@
             // reached with Tab.
             this.SetStyle(ControlStyles.Selectable, true);
             this.TabStop = true;
-            this.Click += new EventHandler(PhotoInfoPanel_Click);
             // With ResizeRedraw, any width change, including one from the parent's Resize,
             // repaints the whole panel, so the strip's gradient is redrawn across the new width.
             this.ResizeRedraw = true;
 
-            lblRecordIndex.Click += new EventHandler(PhotoInfoPanel_Click);
-            lblSpot.Click += new EventHandler(PhotoInfoPanel_Click);
-            lblUser.Click += new EventHandler(PhotoInfoPanel_Click);
-            lblTime.Click += new EventHandler(PhotoInfoPanel_Click);
-            lblFile.Click += new EventHandler(PhotoInfoPanel_Click);
-            pic.Click += new EventHandler(PhotoInfoPanel_Click);
-            txtRecordIndex.Click += new EventHandler(PhotoInfoPanel_Click);
-            txtSpot.Click += new EventHandler(PhotoInfoPanel_Click);
-            txtUser.Click += new EventHandler(PhotoInfoPanel_Click);
-            txtTime.Click += new EventHandler(PhotoInfoPanel_Click);
-            txtFile.Click += new EventHandler(PhotoInfoPanel_Click);
+            Control[] fields = new Control[]
+            {
+                pic,
+                lblRecordIndex, lblSpot, lblUser, lblTime, lblFile,
+                txtRecordIndex, txtSpot, txtUser, txtTime, txtFile
+            };
             // The two grids fill the panel, so the strip and the empty cells are theirs: they
-            // select the panel and keep its hover state as the other children do.
-            tp1.Click += new EventHandler(PhotoInfoPanel_Click);
-            tp2.Click += new EventHandler(PhotoInfoPanel_Click);
-            tp1.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            tp2.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            tp1.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            tp2.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-           
-            // The mouse and key events below are wired to the panel itself and all eleven
-            // children. The two grids get only Click, MouseEnter and MouseLeave, wired above.
-            this.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            lblRecordIndex.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            lblSpot.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            lblUser.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            lblTime.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            lblFile.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            pic.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            txtRecordIndex.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            txtSpot.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            txtUser.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            txtTime.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-            txtFile.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
-
-            this.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            lblRecordIndex.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            lblSpot.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            lblUser.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            lblTime.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            lblFile.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            pic.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            txtRecordIndex.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            txtSpot.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            txtUser.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            txtTime.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-            txtFile.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
-
-            this.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            lblRecordIndex.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            lblSpot.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            lblUser.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            lblTime.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            lblFile.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            pic.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            txtRecordIndex.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            txtSpot.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            txtUser.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            txtTime.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-            txtFile.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
-
-            this.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            lblRecordIndex.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            lblSpot.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            lblUser.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            lblTime.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            lblFile.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            pic.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            txtRecordIndex.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            txtSpot.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            txtUser.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            txtTime.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-            txtFile.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
-
-            this.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            lblRecordIndex.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            lblSpot.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            lblUser.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            lblTime.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            lblFile.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            pic.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            txtRecordIndex.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            txtSpot.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            txtUser.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            txtTime.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-            txtFile.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
-
-            // Control.KeyPress supplies KeyPressEventArgs, so this picks the overload that
-            // converts the character into KeyEventArgs.
-            this.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            lblRecordIndex.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            lblSpot.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            lblUser.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            lblTime.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            lblFile.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            pic.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            txtRecordIndex.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            txtSpot.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            txtUser.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            txtTime.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-            txtFile.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
-
-            this.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            lblRecordIndex.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            lblSpot.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            lblUser.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            lblTime.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            lblFile.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            pic.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            txtRecordIndex.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            txtSpot.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            txtUser.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            txtTime.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            txtFile.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
-            
-            this.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            lblRecordIndex.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            lblSpot.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            lblUser.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            lblTime.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            lblFile.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            pic.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            txtRecordIndex.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            txtSpot.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            txtUser.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            txtTime.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-            txtFile.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
-
-            this.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            lblRecordIndex.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            lblSpot.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            lblUser.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            lblTime.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            lblFile.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            pic.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            txtRecordIndex.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            txtSpot.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            txtUser.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            txtTime.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-            txtFile.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
-        
+            // take the same input as the fields do.
+            WireInput(this);
+            WireInput(tp1);
+            WireInput(tp2);
+            foreach (Control field in fields)
+                WireInput(field);
+
+            // The wheel is left off the grids. A wheel message that a control does not handle is
+            // passed on to its parent, so one over a grid reaches the panel anyway, and wiring
+            // the grids would raise it again for each of them.
             this.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            lblRecordIndex.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            lblSpot.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            lblUser.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            lblTime.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            lblFile.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            pic.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            txtRecordIndex.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            txtSpot.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            txtUser.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            txtTime.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-            txtFile.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
-
-            this.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            lblRecordIndex.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            lblSpot.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            lblUser.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            lblTime.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            lblFile.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            pic.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            txtRecordIndex.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            txtSpot.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            txtUser.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            txtTime.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
-            txtFile.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
+            foreach (Control field in fields)
+                field.MouseWheel += new MouseEventHandler(PhotoInfoPanel_MouseWheel);
 
             lblSpot.Text = "Spot:";
             lblUser.Text = "User:";
@@ -401,6 +255,27 @@
         }
 
         /// <summary>
+        /// Sends every mouse and key event of one part to the shared handlers, except the wheel,
+        /// which Init wires separately. Call it once per part, or its events are raised twice.
+        /// </summary>
+        private void WireInput(Control part)
+        {
+            part.Click += new EventHandler(PhotoInfoPanel_Click);
+            part.MouseClick += new MouseEventHandler(PhotoInfoPanel_MouseClick);
+            part.MouseDown += new MouseEventHandler(PhotoInfoPanel_MouseDown);
+            part.MouseUp += new MouseEventHandler(PhotoInfoPanel_MouseUp);
+            part.MouseMove += new MouseEventHandler(PhotoInfoPanel_MouseMove);
+            part.MouseEnter += new EventHandler(PhotoInfoPanel_MouseEnter);
+            part.MouseLeave += new EventHandler(PhotoInfoPanel_MouseLeave);
+            part.MouseHover += new EventHandler(PhotoInfoPanel_MouseHover);
+            part.KeyDown += new KeyEventHandler(PhotoInfoPanel_KeyDown);
+            part.KeyUp += new KeyEventHandler(PhotoInfoPanel_KeyUp);
+            // Control.KeyPress supplies KeyPressEventArgs, so this picks the overload that
+            // converts the character into KeyEventArgs.
+            part.KeyPress += new KeyPressEventHandler(PhotoInfoPanel_KeyPress);
+        }
+
+        /// <summary>
         /// This runs when the panel gets or loses a parent. With a parent it sets the width at once
         /// and subscribes to that parent's Resize. With no parent it does nothing.
         /// </summary>
@@ -468,17 +343,23 @@
         {
             state = 1;
             SetFocus();
-            vOnMouseClick(e);
-        }
-
-        /// <summary>
-        /// The wheel marks the panel hot without invalidating and passes the arguments on
-        /// unchanged.
+            vOnMouseClick(ToPanelArgs(sender, e));
+        }
+
+        /// <summary>
+        /// The wheel marks the panel hot without invalidating and passes the arguments on with the
+        /// position made relative to the panel.
         /// </summary>
         void PhotoInfoPanel_MouseWheel(object sender, MouseEventArgs e)
         {
             state = 1;
-            vOnMouseWheel(e);
+            MouseEventArgs p = ToPanelArgs(sender, e);
+            vOnMouseWheel(p);
+            // A subscriber may have set Handled on the converted arguments. Windows Forms reads
+            // it from the original ones, so it is copied back.
+            HandledMouseEventArgs raised = p as HandledMouseEventArgs;
+            if (raised != null)
+                ((HandledMouseEventArgs)e).Handled = raised.Handled;
         }
 
         /// <summary>
@@ -531,7 +412,7 @@
         /// </summary>
         void PhotoInfoPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            vOnMouseMove(e);
+            vOnMouseMove(ToPanelArgs(sender, e));
         }
 
         /// <summary>
@@ -541,13 +422,13 @@
         void PhotoInfoPanel_MouseUp(object sender, MouseEventArgs e)
         {
             this.SetFocus();
-            vOnMouseUp(e);
+            vOnMouseUp(ToPanelArgs(sender, e));
         }
 
         void PhotoInfoPanel_MouseDown(object sender, MouseEventArgs e)
         {
             this.SetFocus();
-            vOnMouseDown(e);
+            vOnMouseDown(ToPanelArgs(sender, e));
         }
 
         /// <summary>
@@ -570,6 +451,34 @@
         private void SetFocus()
         {
             this.Focus();
+        }
+
+        /// <summary>
+        /// Converts a child's mouse arguments to the panel's client coordinates by adding up the
+        /// offsets of the child and its parents. That is exact while the children have no border.
+        /// It needs no window handle, so it is safe even if a subscriber has disposed the panel.
+        /// </summary>
+        private MouseEventArgs ToPanelArgs(object sender, MouseEventArgs e)
+        {
+            int x = e.X, y = e.Y;
+            Control part = sender as Control;
+            while (part != null && part != this)
+            {
+                x += part.Left;
+                y += part.Top;
+                part = part.Parent;
+            }
+            // The panel's own input needs no change, and a child that is no longer inside the
+            // panel has no position in it.
+            if (part == null || sender == this)
+                return e;
+
+            // Wheel input arrives as HandledMouseEventArgs; the type is kept for subscribers that
+            // set Handled.
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+                return new HandledMouseEventArgs(e.Button, e.Clicks, x, y, e.Delta, h.Handled);
+            return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
         }
 
         /// <summary>
